The playtest tests check the ways out of a playthrough unevenly. Only the return after the hero's death looks at the hero's health. Returning by cancel or iterate checks nothing beyond the state name, and no return checks that the built layout survives. No test ships a layout that has already been through failed or abandoned runs, and the stream test only samples for a missing game over. Every way back to creature placement should be held to the same expectations, a reworked layout should be shown to ship, and a brief game over during the stream should fail.

The part of this file that matters here is what happens when a playthrough ends. There are three ways back to creature placement: try again after a game over, cancel while spectating, and iterate after a success. There is one way forward, shipping to the desktop. The tests walk all of them, but what they check on arrival depends on which test got there and how it was written.

The death test shows this best. After the try again button it asserts the state name and then that the hero's current health equals its maximum. After the cancel button and after the iterate button it asserts only the state name. If either of those two returns left a tile out of the layout, or kept the placement canvas hidden, the test would still pass, because `EditorScene.State()` would still answer `TMCShippingGameStatePlacingCreatures`.

Take a concrete case. Suppose a layout has three placed tiles and going back through iterate drops one of them. Under the present lines the last assertion compares the state name with the expected one, they match, and the test goes on to `AssertNoExceptions`. With the tile count taken before the first finalize and compared after the click, the comparison is 3 against 2 and the test fails at the step that lost the tile.

So I want one step that clicks a way out and holds the result to a single set of expectations. `BackToPlacement` takes the state object, the button and the tile count, clicks, and then checks the state, the tile count, that the placement canvas is showing, that the game over canvas is not, and that the hero is at full health. The health comparison that existed for one route now covers all three, and nothing that was asserted before is lost.

I pass the tile count in rather than writing a fixed number into the helper. What these tests care about is that a playthrough leaves the layout as it found it, not how many tiles the boot step happens to build. Reading `EditorScene.Placed("m_PlacedTiles")` right after the build gives the right reference and keeps working if the built layout grows.

The canvas expectations are the ones I am least able to prove from the test code alone. The editor is probably back on its placement canvas within the three frames that `Click` runs, and the game over canvas has probably closed by then too. Both are what a player needs in order to go on building, so if one turns out not to hold, I would look at the game before relaxing the test. The same goes for the health check after cancel and iterate.

Success and shipping have the same unevenness. The first test asserts the success state after the hero arrives, and the desktop state once the layout name is confirmed. The stream test does the same walk with neither assertion: it goes from `HeroReachesTheEnd` straight to the ship button, and after the name dialog it only waits for the desktop canvas. If the arrival did not lead to success there, the trouble would show up later and in a less obvious place.

I therefore give those two steps names as well. `ReachSuccess` brings the hero to the end and asserts the success state. `ShipToDesktop` clicks the ship button, confirms the name, asserts the desktop state and waits up to 1200 frames for the canvas. The one difference for the first test is that it used to invoke the ship button directly, while the shared step goes through `Click` and so runs three frames before the name is confirmed. The stream test already does exactly that, so I am comfortable with it.

I considered leaving the tests as they are and just copying the missing assertions to each place. That would mean the same five checks after each return, and the next person to add a way out of a playtest would have to remember all of them. I also considered splitting the long death test into one test per route, but running the routes one after another on the same layout is useful in itself: each return has to leave the editor fit for the next finalize. I keep that test whole, and its second and third runs still leave right after spectating begins.

What is missing entirely is the run a player really makes: try, go back, try again, and finally ship. The death test ends on iterate and never finalizes after it, so nothing shows that a success followed by iterate leaves a layout that can be finalized again. I add a case that goes through the same three returns in the opposite order, success first, then cancel, then death, each after 30 frames of play, and then finalizes once more, succeeds and ships. It ends by checking that the player's inventory says the game is finished, as the first test does after shipping.

The order is the point of that case. State left behind by a success, such as a review screen or an arrival flag, would be harmless in the death test because nothing follows it. Here a cancel, a death and another success all come after it, so leftovers have somewhere to show. I do not assert the score of the final run, because whether the pacing meter starts afresh on each run is a separate question that I would want to settle first.

The stream test has a weak spot of its own. After the hero's death it runs 60 frames in one go and then asserts the desktop state, with a comment saying there is no game over in between. That comment is not tested. If the game entered the game over state at frame 20 of those 60 and left it again at frame 40, the present lines would see only the desktop at the end and pass. Stepping the same 60 frames one at a time and asserting on each that the state is not `TMCShippingGameStateGameOver` makes that example fail on frame 20. The total number of frames is unchanged, so the desktop assertion still falls at the same moment.

The dull playthrough gets a small extension along the same lines. It already runs 720 frames, reaches success and expects a score of 1/10. I keep that and then iterate from it through the shared step, since a poor score is the most natural reason to go back and rework a layout. It is also the longest run in these tests, so it is the likeliest place for something to drift between finalizing and coming back.

The comment at the top of the file explains what `Finalize` and `Click` do, so it should cover the new steps too; otherwise a reader would have to find out for themselves that they assert as well as act. I mention there that each takes one step onward and checks where it lands. That matters when reading a failure, because the failing assertion will sit inside the helper while the calling line says which way out was being taken.

@@ -3,8 +3,9 @@
  * runs. They name states by EditorScene.State() and reach private fields and state buttons through
  * GameScenes.GetField. Finalize waits until button input is no longer inhibited, presses Ctrl+F
  * and waits for spectating. Click invokes a button held by a named state object and then runs
- * three frames. Each test builds tiles first, finalizes, then plays the hero's run through
- * success, death or a long dull stretch.
+ * three frames. ReachSuccess, ShipToDesktop and BackToPlacement each take one step onward from a
+ * playtest and check where it lands. Each test builds tiles first, finalizes, then plays the
+ * hero's run through success, death or a long dull stretch.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,17 +28,11 @@
         // 60 frames of spectating give the second of play that the score of 6 below rests on.
         Game.Run(60);
 
-        EditorScene.HeroReachesTheEnd();
-        Assert.Equal("TMCShippingGameStateSuccess", EditorScene.State());
+        ReachSuccess();
         // a second of play with the pacing meter between empty and full: no emotional time, score 6
         Assert.Equal(UtilityMethods.GetLocalizedString("SCORE") + ": 6/10", EditorScene.Layout.m_reviewScoreText.text);
 
-        ((Button)GameScenes.GetField(GameScenes.GetField(EditorScene.Game, "m_gameStateSuccess"), "m_shipItButton")).onClick.Invoke();
-        // Shipping asks for a layout name; confirming it moves to the desktop state, whose canvas
-        // is given up to 1200 frames to show.
-        EditorScene.ClickOK(EditorScene.Layout.m_nameLayoutScreen);
-        Assert.Equal("TMCShippingGameStateDesktop", EditorScene.State());
-        Game.RunUntil(() => ((GameObject)GameScenes.GetField(EditorScene.Game, "m_desktopCanvas")).activeSelf, 1200);
+        ShipToDesktop();
         Assert.True(WorldManager.s_playerInventory.m_playerHasFinishedGame);
         // Answering the incoming call plays the voicemail and the team call, then the credits roll.
         Game.RunUntil(() => ((GameObject)GameScenes.GetField(EditorScene.Game, "m_incomingCall")).activeSelf);
@@ -57,6 +52,35 @@
         Game.Run(3);
     }
 
+    static void ReachSuccess()
+    {
+        EditorScene.HeroReachesTheEnd();
+        Assert.Equal("TMCShippingGameStateSuccess", EditorScene.State());
+    }
+
+    static void ShipToDesktop()
+    {
+        // Shipping asks for a layout name; confirming it moves to the desktop state, whose canvas
+        // is given up to 1200 frames to show.
+        Click("m_gameStateSuccess", "m_shipItButton");
+        EditorScene.ClickOK(EditorScene.Layout.m_nameLayoutScreen);
+        Assert.Equal("TMCShippingGameStateDesktop", EditorScene.State());
+        Game.RunUntil(() => ((GameObject)GameScenes.GetField(EditorScene.Game, "m_desktopCanvas")).activeSelf, 1200);
+    }
+
+    static void BackToPlacement(string state, string button, int tiles)
+    {
+        // Whichever way a playtest is left, the editor is back with the whole layout and a hero
+        // at full health, ready for the next finalize.
+        Click(state, button);
+        Assert.Equal("TMCShippingGameStatePlacingCreatures", EditorScene.State());
+        Assert.Equal(tiles, EditorScene.Placed("m_PlacedTiles"));
+        Assert.True(EditorScene.Layout.m_PlacementCanvas.activeSelf);
+        Assert.False(EditorScene.Layout.m_gameOverCanvas.activeSelf);
+        BodyComponentNPC hero = EditorScene.Game.m_demoHero;
+        Assert.Equal(hero.GetMaxHealth(), hero.GetCurrentHealth());
+    }
+
     static void Finalize()
     {
         // Ctrl+F is only sent once button input is no longer inhibited, so a finalize right after
@@ -70,6 +94,7 @@
     public void DeathGivesGameOverAndTryAgainCancelOrRefusingSuccessReturnToCreaturePlacement()
     {
         EditorScene.BootAndBuildTiles();
+        int tiles = EditorScene.Placed("m_PlacedTiles");
         Finalize();
         Game.Run(30);
         BodyComponentNPC hero = EditorScene.Game.m_demoHero;
@@ -78,20 +103,46 @@
         hero.TakeDamage(hero.GetMaxHealth(), null, DamageType.Melee);
         Game.RunUntil(() => EditorScene.State() == "TMCShippingGameStateGameOver");
         Assert.True(EditorScene.Layout.m_gameOverCanvas.activeSelf);
-        Click("m_gameStateGameOver", "m_tryAgainButton");
-        Assert.Equal("TMCShippingGameStatePlacingCreatures", EditorScene.State());
-        Assert.Equal(hero.GetMaxHealth(), hero.GetCurrentHealth());
+        BackToPlacement("m_gameStateGameOver", "m_tryAgainButton", tiles);
 
         Finalize();
         // Cancel from spectating and Iterate from success also lead back to creature placement.
-        Click("m_gameStateSpectating", "m_cancelSpectatorModeButton");
-        Assert.Equal("TMCShippingGameStatePlacingCreatures", EditorScene.State());
-
-        Finalize();
-        EditorScene.HeroReachesTheEnd();
-        Assert.Equal("TMCShippingGameStateSuccess", EditorScene.State());
-        Click("m_gameStateSuccess", "m_iterateButton");
-        Assert.Equal("TMCShippingGameStatePlacingCreatures", EditorScene.State());
+        BackToPlacement("m_gameStateSpectating", "m_cancelSpectatorModeButton", tiles);
+
+        Finalize();
+        ReachSuccess();
+        BackToPlacement("m_gameStateSuccess", "m_iterateButton", tiles);
+        EditorScene.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void ALayoutTakenBackAfterSuccessCancelAndDeathCanStillBeShipped()
+    {
+        EditorScene.BootAndBuildTiles();
+        int tiles = EditorScene.Placed("m_PlacedTiles");
+        // Success comes first here, so whatever it leaves behind meets a cancel, a death and
+        // another success.
+        Finalize();
+        Game.Run(30);
+        ReachSuccess();
+        BackToPlacement("m_gameStateSuccess", "m_iterateButton", tiles);
+
+        Finalize();
+        Game.Run(30);
+        BackToPlacement("m_gameStateSpectating", "m_cancelSpectatorModeButton", tiles);
+
+        Finalize();
+        Game.Run(30);
+        BodyComponentNPC hero = EditorScene.Game.m_demoHero;
+        hero.TakeDamage(hero.GetMaxHealth(), null, DamageType.Melee);
+        Game.RunUntil(() => EditorScene.State() == "TMCShippingGameStateGameOver");
+        BackToPlacement("m_gameStateGameOver", "m_tryAgainButton", tiles);
+
+        Finalize();
+        Game.Run(30);
+        ReachSuccess();
+        ShipToDesktop();
+        Assert.True(WorldManager.s_playerInventory.m_playerHasFinishedGame);
         EditorScene.AssertNoExceptions();
     }
 
@@ -112,10 +163,8 @@
         GameScenes.SetField(spectating, "m_codaDeathVO", codaDeath);
         // shipping the layout saves it and leads to the desktop, where the stream icon waits
         Finalize();
-        EditorScene.HeroReachesTheEnd();
-        Click("m_gameStateSuccess", "m_shipItButton");
-        EditorScene.ClickOK(EditorScene.Layout.m_nameLayoutScreen);
-        Game.RunUntil(() => ((GameObject)GameScenes.GetField(EditorScene.Game, "m_desktopCanvas")).activeSelf, 1200);
+        ReachSuccess();
+        ShipToDesktop();
 
         streamIcon.onClick.Invoke();
         Game.Run(10);
@@ -139,7 +188,11 @@
         // is the desktop, with the stream-ended text over the closing clip.
         Game.Run(90);                                   // the stay lasts Coda's death line (2 s), not the usual 3 s
         Assert.Equal("TMCShippingGameStateSpectating", EditorScene.State());
-        Game.Run(60);
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Game.Run(1);
+            Assert.NotEqual("TMCShippingGameStateGameOver", EditorScene.State());
+        }
         Assert.Equal("TMCShippingGameStateDesktop", EditorScene.State());   // straight on, no GameOver between
         Assert.False(EditorScene.Game.m_codaIsPlayingGame);
         Assert.True(cover.m_canvas.enabled && cover.m_streamEndedText.enabled && cover.m_anim.GetCurrentAnimatorStateInfo(0).IsName("CodaStream_Close"));
@@ -152,12 +205,14 @@
     public void ADullPlaythroughEmptiesThePacingMeterAndScoresLow()
     {
         EditorScene.BootAndBuildTiles();
+        int tiles = EditorScene.Placed("m_PlacedTiles");
         Finalize();
         // with nothing exciting the meter falls from 50 to empty in about 5 s; the rest counts against
         Game.Run(720);
-        EditorScene.HeroReachesTheEnd();
-        Assert.Equal("TMCShippingGameStateSuccess", EditorScene.State());
+        ReachSuccess();
         Assert.Equal(UtilityMethods.GetLocalizedString("SCORE") + ": 1/10", EditorScene.Layout.m_reviewScoreText.text);
+        // a poor score is the usual reason to take the layout back and rework it
+        BackToPlacement("m_gameStateSuccess", "m_iterateButton", tiles);
         EditorScene.AssertNoExceptions();
     }
 }
